Stopping the pipe server does not actually wait for its workers. Stop wakes the idle listeners once and returns right away, while a worker that is still serving a client may keep running the command handler and writing its reply afterwards. A worker that opens its pipe just after the wake-up connections is never woken and keeps listening. A Start that follows such a Stop can then run alongside the old workers. Stop should return only once every worker has finished, within a bounded time, and log when some do not.

Today Stop sets _needStop, then, under locker, clears _threads and makes one empty client connection per idle worker counted in _countOfWorkerPipes, each with a 200 ms connect timeout. A worker blocked in WaitForConnection wakes up, sees _needStop and returns. After that loop Stop returns. Nothing waits for any thread, and _threads is cleared without anyone ever having looked at it, so the list is only ever written to.

This fire-and-forget approach causes two concrete problems. First, a worker that is busy serving a client is not counted as idle. Nothing wakes it because nothing needs to, but it goes on running SafeExecuteReceivedCommand, which raises IpcCommandReceived, and then writes the four-byte result. All of that can happen after Stop has returned. The service base class subscribes a lambda to IpcCommandReceived and calls Stop when it shuts down, so a handler can probably still be running while the service thinks it is down.

Second, there is a window where a worker is missed entirely. PipeWorker increments _countOfWorkerPipes on entry, checks _needStop at the top of its loop, and only then creates its pipe instance and blocks in WaitForConnection. Suppose the loop check passes just before Stop sets the flag, and the pipe is created after Stop's connection attempt has timed out. That worker then waits in WaitForConnection with no client coming. If the server is started again later, the old worker is still listening and serves clients next to the new one.

Here is an example with the present lines. There is one idle worker and one worker whose handler takes a second. The count is 1, so Stop makes one connection, wakes the idle worker, and returns a few milliseconds later. The busy worker writes its result about a second after that. With the new lines, the first round wakes the idle worker and Stop then waits on the busy thread. When that thread finishes its client, it reaches the loop check, leaves, and removes itself from the list. Stop sees the list empty and returns about a second later. If the handler instead takes ten seconds, Stop gives up after the five-second limit and traces that one worker is still running.

I want Stop to wait for the workers, with a deadline, so a hung handler cannot block shutdown forever. For this, _threads must become an honest list of live workers. The spawning code already adds each thread under locker. I make the outer finally of PipeWorker remove the current thread from the list under the same lock, right after it leaves the idle count. Stop stops clearing the list. What remains in it is exactly the set of threads that have not yet exited.

The wait is done in rounds. Each round makes the empty wake-up connections for the workers idle at that moment, takes a snapshot of _threads under the lock, and returns if the snapshot is empty. Otherwise it joins one pending thread for at most a short interval, or the time left until the deadline if that is shorter, and starts over. Repeating the wake-up connections every round closes the missed-worker window: a worker that opened its pipe after one round is connected to in the next. Joining only briefly before re-waking keeps that latency small. I use two private static readonly TimeSpan values, five seconds in total and 250 ms per round. Keeping them together next to _threads makes the budget obvious.

I also considered the simpler approach of joining every thread in _threads once with the full timeout. That approach has no way to wake a late listener, so it would spend the whole timeout on exactly the case that needs fixing. It also has to deal with threads spawned while it runs. The round loop rereads the list each time, so it picks those up.

The wake-up loop must no longer run under locker. Exiting workers now take locker to remove themselves, and Stop's join must not happen while holding it. Otherwise a worker leaving during a join would block on the lock Stop holds, and Stop would wait out its whole timeout for nothing. So I move the connection loop into a small private method that runs without the lock. I keep its body as it is: one connection per idle worker with the 200 ms timeout. I take the snapshot under the lock only long enough to copy the list, with FindAll.

The old lock around the wake-up loop also kept SpawnWorkerThreadIfNeeded from starting a thread during Stop. I replace that protection by having the spawner check _needStop together with the idle count. A worker that accepts a connection checks _needStop right after WaitForConnection. Stop can still set the flag between that check and the spawn call, and the spawner's own check then refuses to start a thread nobody needs. Start clears _needStop before it spawns, so starting is unaffected. If a thread does slip through, it leaves at its first loop check and removes itself, and Stop picks it up on the next snapshot.

A handler might call Stop from inside IpcCommandReceived, which means from a worker thread. Joining the current thread would deadlock until the timeout and then wrongly report that thread as still running. The snapshot therefore leaves out Thread.CurrentThread. That thread finishes its client after the handler returns, sees _needStop, and leaves on its own.

If the deadline passes with workers still alive, Stop traces how many are pending along with the pipe identifier, using the same Tracer.WriteInfo the class already uses, and returns. Those threads stay in _threads and remove themselves whenever they exit. I considered making Stop report failure through a return value or an exception. The service base simply calls Stop and carries on, so changing its outcome would change what callers get today. A trace line is enough to make a stuck handler visible.

Some edge cases are harmless. A busy worker that is finishing increments the idle count in its inner finally before its outer finally decrements it. A round that falls in that gap makes one connection that nobody accepts, and it times out after 200 ms. Joining a thread that has already ended returns at once. Every thread in the list has been started, because the spawner adds and starts it inside the same lock that the snapshot takes. Stop on a server that is not active still does nothing, and IsActive flips to false as soon as _needStop is set, as before.

The comments need updating too. The header says Stop sets _needStop and wakes the waiting workers, which becomes incomplete, so it should say that Stop also waits for the workers to exit. The comment above the wake-up loop has to describe the rounds. The comment in the spawner has to mention the _needStop condition. The comment in PipeWorker about the empty connections ending the wait stays true as it is.

A test should start a server with a handler that sleeps, connect a client so that one worker is busy, and call Stop from another thread. It should then check that the handler has completed by the time Stop returns. A second test should call Stop while no client is connected and check that no thread named PipeWorker is left in _threads. A third should call Stop from inside the handler and check that it returns well before the timeout. A fourth should use a handler that blocks longer than five seconds and check that Stop returns at about that limit.

@@ -3,7 +3,8 @@
  * PipeWorker threads. Each worker opens a pipe instance, waits for a client, reads a TCommand
  * through the IIpcAdapter, runs it through IpcCommandReceived and writes back a four-byte result.
  * Workers share _countOfWorkerPipes, the number not currently serving a client, to decide when to
- * spawn another listener. Stop sets _needStop and wakes the waiting workers.
+ * spawn another listener. Stop sets _needStop, wakes the waiting workers and waits, for a bounded
+ * time, until every worker thread has exited.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,21 @@
 		
 		public event IpcCommandEventHandler<TCommand, TResult> IpcCommandReceived;
 		
+		/// <summary>
+		/// Worker threads that have been started and have not exited yet; each worker removes
+		/// itself when it leaves, and Stop waits on the ones that remain.
+		/// </summary>
 		List<Thread> _threads = new List<Thread>();
+
+		/// <summary>
+		/// Total time Stop waits for the worker threads to exit before giving up.
+		/// </summary>
+		static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// How long Stop waits on a worker between two rounds of wake-up connections.
+		/// </summary>
+		static readonly TimeSpan StopRoundInterval = TimeSpan.FromMilliseconds(250);
 		
 		volatile int _countOfWorkerPipes;
 
@@ -150,6 +165,12 @@
 			finally
 			{
 				Interlocked.Decrement(ref this._countOfWorkerPipes);
+
+				// Leaving the list lets Stop see that this worker has exited.
+				lock (this.locker)
+				{
+					_threads.Remove(Thread.CurrentThread);
+				}
 			}
 		}
 
@@ -208,26 +229,52 @@
 
 				_needStop = true;
 
-				// One client connects for each idle worker counted at this moment, each with a 200
-				// ms timeout, so every waiting worker wakes, sees _needStop and returns.
-				lock (this.locker)
-				{
-					_threads.Clear();
-					
-					// release any waiting threads by null call
-					for (int i = _countOfWorkerPipes; i > 0; i--)
-					{
-						using (var client = new NamedPipeClientStream(".", _pipeIdentifier.PipeName, PipeDirection.InOut, 
-							PipeOptions.None))
-						{
-							try
-							{
-								client.Connect(200);
-							}
-							catch
-							{
-							}
-						}
+				// Each round wakes the workers idle at that moment and then waits briefly on the
+				// ones still running. Busy workers finish their client and leave at the loop check;
+				// repeating the wake-up catches a worker that opened its pipe after a round. The
+				// calling thread is skipped, so a handler may call Stop itself.
+				var deadline = DateTime.UtcNow + StopTimeout;
+				while (true)
+				{
+					ReleaseWaitingWorkers();
+
+					List<Thread> pending;
+					lock (this.locker)
+					{
+						pending = _threads.FindAll(t => t != Thread.CurrentThread);
+					}
+
+					if (pending.Count == 0)
+						break;
+
+					var remaining = deadline - DateTime.UtcNow;
+					if (remaining <= TimeSpan.Zero)
+					{
+						Tracer.WriteInfo("PipeServer.Stop: " + pending.Count + " worker(s) still running " + _pipeIdentifier);
+						break;
+					}
+
+					pending[0].Join(remaining < StopRoundInterval ? remaining : StopRoundInterval);
+				}
+			}
+		}
+
+		void ReleaseWaitingWorkers()
+		{
+			// One client connects for each idle worker counted at this moment, each with a 200
+			// ms timeout, so every waiting worker wakes, sees _needStop and returns. This runs
+			// outside locker because exiting workers take it to leave _threads.
+			for (int i = _countOfWorkerPipes; i > 0; i--)
+			{
+				using (var client = new NamedPipeClientStream(".", _pipeIdentifier.PipeName, PipeDirection.InOut,
+					PipeOptions.None))
+				{
+					try
+					{
+						client.Connect(200);
+					}
+					catch
+					{
 					}
 				}
 			}
@@ -238,8 +285,9 @@
 			lock (this.locker)
 			{
 				// A thread is started only when no worker is idle, so Start and each accepted
-				// connection leave at least one listener.
-				if (this._countOfWorkerPipes == 0)
+				// connection leave at least one listener. Once Stop has set _needStop no new
+				// worker is started, so Stop does not have to chase threads spawned late.
+				if (!_needStop && this._countOfWorkerPipes == 0)
 				{
 					var t = new Thread(this.PipeWorker);
 					t.Name = nameof(PipeWorker);
